The Andros theme always makes series marks take their series' colour. Each time the theme is applied it resets that preference to on and recolours every mark. ChangeSeries already has a path that uses the theme's own mark back and frame colours, but it can never be reached this way. A user who wants Andros marks without per-series colouring has to undo the theme's work after every apply. The theme should offer a public on/off choice for this, which can also be given at construction. It must default to today's look so that existing charts do not change.

Today SetDefaultValues does two things. It fills the shared ThemeProperties.Instance with the Andros values, and then, if a Chart is attached, it walks every series and styles its marks directly. One of those stored values is SeriesMarksFollowSeriesColor, which is hard-coded to true. The series loop does the same: it sets series.Marks.FollowSeriesColor = true on every series. For any series that is not ColorEach, it also sets the marks brush to Utils.EmptyColor and then to series.Color.

ChangeSeries reads that same flag. If the flag is set and the series is not ColorEach, it copies the series colour into Marks.Color and Marks.Pen.Color. Otherwise it uses SeriesMarksBackColor and SeriesMarksFrameColor, which are "00000000" for both. So the theme already knows how to draw marks in its own colours. But SetDefaultValues forces the flag to true every time, so the only way into the else branch is a ColorEach series. There is no supported way to say "I want Andros, but not coloured marks".

I want a public bool property on AndrosTheme. It is backed by a private field that starts as true, so any code that builds the theme today gets exactly what it gets now. I name it MarksFollowSeriesColor, because users set it by that name and it mirrors the marks property it drives. I also add a constructor that takes the chart and the flag. It chains to the existing AndrosTheme(Chart c) constructor so that UseXML = false still runs first, and only then stores the flag. The two existing constructors keep their signatures, so callers that pass nothing or a chart still compile and behave the same.

The flag has to reach three places. First, the ThemeProperties assignment in SetDefaultValues stores the field instead of the literal true. That way ChangeSeries, which reads ThemeProperties.Instance, sees the user's choice without needing its own copy. Second, the series loop sets Marks.FollowSeriesColor from the field. Third, the loop picks the mark colours to match. When the option is off, it sets the brush and pen from the same two hex values that ChangeSeries already uses in its else branch. When the option is on, it keeps the current ColorEach test and the EmptyColor-then-series.Color pair exactly as they are.

I keep that double brush assignment on purpose. It looks redundant, but it probably exists to force a change notification when the brush already holds the series colour. This change is not about that, so I don't touch it.

I could instead have the loop simply call ChangeSeries for each series, which would merge the two paths. But the loop writes Marks.Brush.Color while ChangeSeries writes Marks.Color and Marks.Pen.Color. Those are probably the same thing underneath, but I can't be sure of that from here. Merging them would quietly change what the default path does. Keeping the loop and giving it a matching else branch is the smaller and safer step.

ChangeSeries needs one more thing. In its else branch it sets colours but never clears Marks.FollowSeriesColor. So a series that was styled earlier with following on would keep that flag even after the user turned the option off. Clearing it unconditionally in the else branch would be wrong: ColorEach series also land there when the option is on, and today their flag is left alone. So I clear it only when ThemeProperties.Instance.SeriesMarksFollowSeriesColor is false. The ColorEach-with-following case stays exactly as it is.

Here are two examples. Take a red, non-ColorEach series with the option left at its default of true. Under the present lines its marks get FollowSeriesColor true and a red brush. Under the new lines they get the same, and ThemeProperties still stores true. Now set the option to false before Apply. Under the present lines that isn't possible; the marks come out red anyway. Under the new lines the stored flag is false and the series gets FollowSeriesColor false. Both the brush and the pen become Utils.HexToColor("00000000"), which is probably fully transparent. Later, ChangeSeries takes the else branch for that series too, so newly styled series agree with the existing ones.

There are some edge cases. ThemeProperties.Instance is a shared singleton, so whichever theme ran SetDefaultValues last decides what ChangeSeries sees. That is how every other value in this method already works, and the new flag simply follows the same rule. When Chart is null, only the ThemeProperties value changes and the loop is skipped, as before. Changing the property after Apply does not restyle the chart by itself; it takes effect on the next Apply. I say that in the doc comment instead of re-applying from the setter, because a setter with side effects on the chart would surprise callers.

The XML path is a little different. When DoXML() is true, Apply calls base.Apply() instead of SetDefaultValues. In that case the stored flag probably comes from the XML rather than from this field. That still has to be checked, but it is outside the default path, since the constructor sets UseXML to false.

There are some things I deliberately leave alone. The doubled assignments in SetDefaultValues stay: SeriesMarksArrowVisible is set twice, SeriesMarksArrowLength is set to -2 and then 8, and PanelGradientVisible is set to false and then true. Only the SeriesMarksFollowSeriesColor line changes. Transparent, shadow, arrow and font settings keep their current values, and the forced View3D = false stays too.

A test should pin down four things. The default theme still produces FollowSeriesColor true and series-coloured brushes on non-ColorEach series. With the option off, every series has FollowSeriesColor false and uses the theme's back and frame colours. ChangeSeries on a fresh series follows the stored flag. The new constructor chains to the existing chart constructor, so UseXML stays false, and it keeps the flag it is given.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class AndrosTheme : TeeChartTheme
 	{
+		private bool marksFollowSeriesColor = true;
+
 		/// <summary>
 		/// Constructor method. Call IChart.Themes.Add to create a new theme component
 		/// </summary>
@@ -28,6 +30,35 @@
 			: base(c)
 		{
 			UseXML = false;
+		}
+
+		/// <summary>
+		/// Constructor method which also sets whether series marks follow their series colour.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="marksFollowSeriesColor">True to colour marks with their series colour,
+		/// false to use the theme's own mark back and frame colours.</param>
+		public AndrosTheme(Chart c, bool marksFollowSeriesColor)
+			: this(c)
+		{
+			this.marksFollowSeriesColor = marksFollowSeriesColor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether series marks take the colour of their series when the theme is applied.
+		/// When false, marks use the theme's own mark back and frame colours instead.
+		/// Default is true. A change takes effect the next time the theme is applied.
+		/// </summary>
+		public bool MarksFollowSeriesColor
+		{
+			get
+			{
+				return marksFollowSeriesColor;
+			}
+			set
+			{
+				marksFollowSeriesColor = value;
+			}
 		}
 
 		public override string ToString()
@@ -91,7 +122,7 @@
 			ThemeProperties.Instance.SeriesMarksFontName = "Verdana";
 			ThemeProperties.Instance.SeriesMarksArrowVisible = false;
 			ThemeProperties.Instance.SeriesMarksArrowLength = 8;
-			ThemeProperties.Instance.SeriesMarksFollowSeriesColor = true;
+			ThemeProperties.Instance.SeriesMarksFollowSeriesColor = marksFollowSeriesColor;
 			ThemeProperties.Instance.SeriesMarksTransparent = true;
 			ThemeProperties.Instance.SeriesMarksShadowVisible = false;
 
@@ -102,12 +133,17 @@
 				foreach (Steema.TeeChart.Styles.Series series in Chart.Series)
 				{
 					series.Marks.Shadow.Visible = false;
-					series.Marks.FollowSeriesColor = true;
+					series.Marks.FollowSeriesColor = marksFollowSeriesColor;
 					series.Marks.Transparent = true;
 					series.Marks.Arrow.Visible = false;
 					series.Marks.ArrowLength = 8;
 
-					if (!series.ColorEach)
+					if (!marksFollowSeriesColor)
+					{
+						series.Marks.Brush.Color = Utils.HexToColor(ThemeProperties.Instance.SeriesMarksBackColor);
+						series.Marks.Pen.Color = Utils.HexToColor(ThemeProperties.Instance.SeriesMarksFrameColor);
+					}
+					else if (!series.ColorEach)
 					{
 						series.Marks.Brush.Color = Utils.EmptyColor;
 						series.Marks.Brush.Color = series.Color;
@@ -131,6 +167,11 @@
 			}
 			else
 			{
+				if (!ThemeProperties.Instance.SeriesMarksFollowSeriesColor)
+				{
+					ChartSeries.Marks.FollowSeriesColor = false;
+				}
+
 				ChartSeries.Marks.Color = Utils.HexToColor(ThemeProperties.Instance.SeriesMarksBackColor);
 				ChartSeries
 					.Marks.Pen.Color = Utils.HexToColor(ThemeProperties.Instance.SeriesMarksFrameColor);
